Lighting sent to a device always covers it completely: every LED goes out fully opaque, so the vendor software's own lighting disappears, even on parts the user never wanted driven. Callers should be able to choose, for each kind of light, how strongly our color lies over the vendor's, from 0 to 100 percent, with one value for all kinds not named. Out-of-range percents are clamped, and a light at zero is released as transparent black. Callers should also be able to ask which kinds a device's map holds. Callers that choose nothing must send exactly what they send today.

Colors builds the array that goes to a device, one entry for each LED, and it ends every entry with Opaque. The comment above that line says so outright: alpha is always opaque. The parameters are the LED list, the map, the colors and a fill, so a caller has no way to ask for anything softer. Whatever the vendor software would have shown on that LED is replaced.

The file already knows that alpha matters. It holds Opaque and Clear side by side, and Cleared sends transparent black for every LED, which only makes sense if a clear entry gives the LED back. AccessShared just above the two constants points the same way, since the device is meant to be shared. So the two ends of the range exist, but only as all or nothing for a whole device. What is missing is the middle, and the choice by part of the device.

The natural unit for that choice is the kind of light. Lights in the map carry a Kind, and a user thinks in the same terms: paint the keys, leave the logo zones alone. A list of LED ids would be more exact, but it would differ by model and nobody could pick from it sensibly. A single alpha for the whole device would be simpler, yet it could not express the most useful case, which is keys at full strength and everything else released.

I therefore want a small immutable class, Cover, that holds one percent for the rest and a percent for each named kind. With returns a copy, so a cover handed to a sending loop cannot change halfway through an array. That matters because the settings side and the sending side probably run on different threads. The class is nested here because it is about alpha on this one route, and nothing else needs to know about it.

Percent is the outer unit because it is what a slider shows, while alpha is a byte. AlphaOf converts with rounding to the nearest step: 100 gives 255, 0 gives 0, 50 gives 128 and 40 gives 102. The two ends have to be exact, because full must equal today's output and zero must equal a release. Plain truncation would also hit the ends, but it would turn 50 into 127, and rounding costs nothing.

For percents outside the range I clamp rather than throw. A stray 120 from a control or an old setting has an obvious meaning, and a lighting pass is a poor place to fail. Clamping happens when the value enters the cover, in the constructor and in With, so the conversion can rely on its range and the cast to byte cannot wrap.

Colors takes the cover as a last, optional parameter that defaults to null. The backend calls Colors with four arguments, so that call compiles as before, and a null cover leaves alpha at Opaque. Take an LED whose mapped color is 0x336699. Today the entry is red 51, green 102, blue 153, alpha 255. With no cover it is the same four numbers. With a cover that puts its kind at 40 percent, the color bytes stay and alpha becomes 102.

LEDs missing from the map need some care. They take fill today, and there is no map light to read a kind from. LightOf turns any LED into a light, so I can ask it for the kind in that case. For LEDs that are in the map I read the Kind already stored there, which respects the map the caller passed and avoids building a light for every LED on every pass. That fallback runs only when a cover is given, so the existing path does no extra work.

At zero there are two options: leave the LED out of the array, or send it transparent. Leaving it out would probably strand the last color we painted when a user lowers a kind to zero while the device is lit. Sending it clear releases it, and the array keeps one entry for each LED in the same order. I also zero the color bytes in that case. An unmapped LED with fill 0x101010 goes out today as 16, 16, 16, 255; with its kind at zero it goes out as 0, 0, 0, 0.

That is the very value Cleared sends, and I want the two to stay the same thing rather than agree by luck. Both can go through one private helper, Painted, which takes an id, a packed color and an alpha, and blacks the color at Clear. Cleared then passes color 0 with Clear and gets the same entry it builds now. The backend uses Cleared when it lets go of a device, so its output must not move, and it does not.

A caller offering this choice also needs to know which kinds are worth offering. A mouse map with only zones should not show a slider for keys. KindsOf walks the map's lights and lists each kind once, in the order the map first shows it. The comment on Map says it can be null when no physical LEDs are named, so KindsOf answers a null map with an empty list, which is the honest answer for a device with nothing to light.

I considered putting the cover on the map itself, so that Colors would need no new parameter. But the map describes what a device has, while the cover is a user's wish that can change at any moment, and one map may well serve several devices of a type. Keeping them apart means a change of strength needs no new map. It also keeps the choice visible at the call that sends the colors.

One thing has to be checked on real hardware: how the vendor software blends a partial alpha. I send the color bytes unscaled next to the alpha, which is right if it blends them itself. Everything in these lines fits that reading, since Cleared already depends on alpha 0, but the middle values are new ground. If it expected scaled colors, Painted is the only place that would need to change.

Tests should pin down the default first: Colors without a cover gives alpha 255 and the same bytes for both mapped and unmapped LEDs. Then a cover with rest 0 and keys at 100 should leave keys opaque and give 0, 0, 0, 0 elsewhere, and a cover of 0 for everything should match Cleared entry for entry. Percents of -5 and 120 should act as 0 and 100. With should leave the cover it was called on unchanged, and KindsOf should list a repeated kind once and return an empty list for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PadForge.Common.Input.Peripherals;
@@ -18,6 +19,9 @@
 
     internal const byte Opaque = 0xFF, Clear = 0x00;
 
+    /// <summary>Ends of a cover, in percent: none of the app's color, or nothing but it.</summary>
+    internal const int CoverNone = 0, CoverFull = 100;
+
     /// <summary>Bit of each SDK device type, by tag.</summary>
     internal static readonly (string Key, int Value)[] Types =
     {
@@ -80,6 +84,47 @@
         var path = new OutputPath(OutputFamily.IcueDevice, KeyOf(RowType(row.ProductId, row.CapType)));
         // Several rows can map to one device type, and each path is listed once.
         if (!shared.Contains(path)) shared.Add(path);
+    }
+
+    /// <summary>
+    /// How strongly the app's color lies over the vendor's own lighting, in percent, for each
+    /// kind of light. Percents below CoverNone or above CoverFull are clamped.
+    /// </summary>
+    internal sealed class Cover
+    {
+        private readonly int _rest;
+        private readonly Dictionary<LightKind, int> _kinds;
+
+        /// <summary>The same percent for every kind, until With names one.</summary>
+        internal Cover(int rest) : this(rest, new Dictionary<LightKind, int>()) { }
+
+        private Cover(int rest, Dictionary<LightKind, int> kinds)
+        {
+            _rest = Math.Clamp(rest, CoverNone, CoverFull);
+            _kinds = kinds;
+        }
+
+        /// <summary>A copy with one kind at its own percent. This cover stays as it is, so
+        /// one already handed to a lighting pass can't change under it.</summary>
+        internal Cover With(LightKind kind, int percent)
+        {
+            var kinds = new Dictionary<LightKind, int>(_kinds)
+            {
+                [kind] = Math.Clamp(percent, CoverNone, CoverFull),
+            };
+            return new Cover(_rest, kinds);
+        }
+
+        /// <summary>The kind's own percent, or the rest value for a kind not named.</summary>
+        internal int PercentOf(LightKind kind) =>
+            _kinds.TryGetValue(kind, out var percent) ? percent : _rest;
+
+        /// <summary>The percent of a kind as an LED alpha.</summary>
+        internal byte AlphaOf(LightKind kind)
+        {
+            // Rounded to the nearest step: 0 gives Clear, 50 gives 128 and 100 gives Opaque.
+            return (byte)((PercentOf(kind) * Opaque + CoverFull / 2) / CoverFull);
+        }
     }
 
     /// <summary>An SDK LED as a diagram light: the device-type byte picks the
@@ -118,6 +163,21 @@
         return light;
     }
 
+    /// <summary>The kinds of light a map holds, each once, in the order the map first
+    /// shows them: the kinds a cover can tell apart on that device.</summary>
+    internal static List<LightKind> KindsOf(LightMap map)
+    {
+        var kinds = new List<LightKind>();
+        // Map gives null for a device without physical LEDs, which has no kinds either.
+        if (map == null) return kinds;
+        for (var i = 0; i < map.Lights.Count; i++)
+        {
+            var kind = map.Lights[i].Kind;
+            if (!kinds.Contains(kind)) kinds.Add(kind);
+        }
+        return kinds;
+    }
+
     /// <summary>The diagram and driving map of one SDK device type, by its
     /// reported LED set and positions.
     /// Null when the SDK names none of the device's physical LEDs.</summary>
@@ -149,8 +209,19 @@
         };
     }
 
+    /// <summary>One LED in a packed 0xRRGGBB color at the given alpha. At Clear the color
+    /// goes out as black, so a released LED is the same value everywhere.</summary>
+    private static IcueLedColor Painted(uint id, int color, byte alpha)
+    {
+        if (alpha == Clear) color = 0;
+        return new IcueLedColor(id, (byte)(color >> 16), (byte)(color >> 8), (byte)color, alpha);
+    }
+
+    /// <summary>The colors to send, one for each LED in the order given. Without a cover
+    /// every LED is opaque; with one, each LED's alpha follows the kind of its light, and a
+    /// kind at CoverNone is released as Cleared would release it.</summary>
     internal static IcueLedColor[] Colors(IReadOnlyList<IcueLedPosition> leds,
-        LightMap map, int[] colors, int fill)
+        LightMap map, int[] colors, int fill, Cover cover = null)
     {
         var look = new Dictionary<int, int>(map.Lights.Count);
         // Addresses come from the LED ids, and if one repeats, the last index wins.
@@ -159,10 +230,14 @@
         for (var i = 0; i < leds.Count; i++)
         {
             // LEDs missing from the map take fill. Colours are packed 0xRRGGBB, so 0x336699 gives
-            // R 0x33, G 0x66, B 0x99; the top byte is ignored and alpha is always opaque.
-            var color = look.TryGetValue(unchecked((int)leds[i].Id), out var index) ? colors[index] : fill;
-            result[i] = new IcueLedColor(leds[i].Id, (byte)(color >> 16), (byte)(color >> 8),
-                (byte)color, Opaque);
+            // R 0x33, G 0x66, B 0x99; the top byte is ignored and alpha comes from the cover.
+            var known = look.TryGetValue(unchecked((int)leds[i].Id), out var index);
+            var color = known ? colors[index] : fill;
+            var alpha = Opaque;
+            // An LED missing from the map has no light there, so its kind is read from its id.
+            if (cover != null)
+                alpha = cover.AlphaOf(known ? map.Lights[index].Kind : LightOf(leds[i]).Kind);
+            result[i] = Painted(leds[i].Id, color, alpha);
         }
         return result;
     }
@@ -171,7 +246,7 @@
     internal static IcueLedColor[] Cleared(IReadOnlyList<IcueLedPosition> leds)
     {
         var result = new IcueLedColor[leds.Count];
-        for (var i = 0; i < leds.Count; i++) result[i] = new IcueLedColor(leds[i].Id, 0, 0, 0, Clear);
+        for (var i = 0; i < leds.Count; i++) result[i] = Painted(leds[i].Id, 0, Clear);
         return result;
     }
 }
